Importing a workbook without naming a sheet, through `ImportFromExcel()` or `ImportFromExcels`, takes whichever schema entry comes first. If that is a named range, the import asks for a sheet that probably does not exist. Sheets whose names contain spaces fail too, even when the caller passes the name exactly as `listtable` reports it, because such names come back in quotes and the import does not recognise them as complete.

These imports should read the first worksheet listed, and accept sheet names as the provider reports them. Plain names must keep working, and `ImportFromExcel_xls_xlsx` stays as it is.

Both imports that take no sheet name pass `listtable(...)[0]` straight to `doImport`. The comment beside the dialog version already says that index 0 is whichever entry comes first in provider order. The OLE DB tables schema for a workbook lists more than worksheets: named ranges, print areas and filter ranges appear as entries too. Picking the first entry is therefore only right when it happens to be a worksheet.

The second half of the problem is in `doImport`. It looks at the last character of `tablename` and appends `$` unless that character is already `$`. That suits `Sheet1` and `Sheet1$`. But when a sheet name contains a space or certain other characters, the provider wraps the whole name in apostrophes, with the `$` inside them. The last character is then an apostrophe, so the test concludes that the `$` is missing and adds a second one outside the quotes.

Two inputs show this. Suppose the schema lists `Data` and then `Sheet1$`, where `Data` is a named range. Today `Data` is picked, becomes `Data$`, and the query is `SELECT * FROM [Data$]`, which names no worksheet in that file. With the new lines `Data` is passed over, `Sheet1$` is picked and the query is `SELECT * FROM [Sheet1$]`. Now suppose the only entry is `'My Sheet$'`. Today it turns into `'My Sheet$'$`, which matches nothing, so `Fill` should throw. With the new lines it counts as a complete sheet name and reaches the query as `'My Sheet$'`.

Both faults come down to one question, whether a reported name denotes a worksheet, so I want one test for it, used in both places. `isSheetName` accepts a name ending in `$`, or one that starts with an apostrophe and ends in `$'`. `firstSheet` walks the list with that test, and `doImport` uses it to decide whether to append the suffix. Entries such as `Sheet1$Print_Area` fail the test because text follows the `$`, which is what I want when picking a worksheet.

I considered filtering inside `listtable` instead, but it is public and returns every entry, and a caller may use it to offer names for selection, so its result should not shrink. I also considered stripping the quotes. That would mean handling apostrophes inside the sheet name as well, whereas the provider should accept the name in the form it reports itself. Leaving the quoted name intact is the smaller step, and it also helps anyone who passes a `listtable` value to the overloads that take a sheet name.

The failure cases need care. An empty path makes `listtable` return null; indexing null throws a `NullReferenceException` today, and looping over null in `firstSheet` throws the same type. An empty list still throws at `tables[0]`. If entries exist but none is a worksheet, `firstSheet` falls back to the first one, so that odd file behaves as it does now. An empty `tablename` still throws from `Substring`, because I keep that call inside the helper. The quoted check uses ordinal comparison, so the current culture plays no part.

"First" still means first in the provider's order, which is probably alphabetical and not the order of the tabs in Excel. I leave that alone, since the schema rows give no tab position to go by. What a caller does notice is that files which failed because of a leading named range or a quoted sheet name now load. Where the first entry is already a plain worksheet name, the same sheet is chosen and the same query is built.

A test should pin the name handling through real workbooks: one with a named range sorting ahead of its only sheet, and one whose sheet name contains a space, each read through `ImportFromExcels`. The second should also be read by passing its `listtable` entry to `ImportFromExcel`. A plain `Sheet1`, given with and without the `$`, should keep returning the same rows. These need the Jet provider on the machine, so they probably have to run in a 32-bit process.

@@ -147,9 +147,9 @@
             DataTable dt = new DataTable();
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
-                // listtable returns every schema entry in provider order, and index 0 is whichever
-                // entry comes first. An empty list throws here.
-                dt = doImport(openFileDlg.FileName, listtable(openFileDlg.FileName)[0].ToString());
+                // The first worksheet in provider order is read. A workbook with no schema entries
+                // at all throws here.
+                dt = doImport(openFileDlg.FileName, firstSheet(openFileDlg.FileName));
             }
             return dt;
         }
@@ -163,8 +163,8 @@
         {
             DataTable dt = new DataTable();
             // A non-empty path is required here. listtable returns null for an empty string, so
-            // indexing its result throws before doImport's own empty check is reached.
-            dt = doImport(filename, listtable(filename)[0].ToString());
+            // firstSheet throws before doImport's own empty check is reached.
+            dt = doImport(filename, firstSheet(filename));
             return dt;
         }
 
@@ -203,10 +203,10 @@
             // Only an exactly empty path returns null, so callers that use the result must allow
             // for null.
             if (strFileName == "") return null;
-            // Worksheets appear to OLE DB as tables whose names end in $. So 'Sheet1' becomes
-            // 'Sheet1$' and the query reads SELECT * FROM [Sheet1$], while a name already ending
-            // in $ is left alone. An empty tablename makes Substring throw.
-            if (tablename.Substring(tablename.Length - 1, 1) != "$")
+            // Worksheets appear to OLE DB as tables whose names end in $. So Sheet1 becomes
+            // Sheet1$ and the query reads SELECT * FROM [Sheet1$], while a name that already has
+            // its $, quoted or not, is left alone. An empty tablename makes isSheetName throw.
+            if (!isSheetName(tablename))
                 tablename += "$";
             // sheet名称中不允许出现"]"，去掉以免破坏查询语句
             tablename = tablename.Replace("]", "");
@@ -222,6 +222,39 @@
             catch (Exception ex) { throw ex; }
             return o_tablename;
         }
+
+        /// <summary>
+        /// 取得第一个工作表的名字
+        /// </summary>
+        /// <param name="strFileName">Excel文件地址</param>
+        /// <returns></returns>
+        private string firstSheet(string strFileName)
+        {
+            string[] tables = listtable(strFileName);
+            // Named ranges and print areas are listed along with the worksheets and can come
+            // before them.
+            foreach (string name in tables)
+            {
+                if (isSheetName(name)) return name;
+            }
+            // Without any worksheet entry the first entry is used; an empty list throws here.
+            return tables[0];
+        }
+
+        /// <summary>
+        /// 判断名字是否为完整的工作表名，如 Sheet1$ 或 'My Sheet$'
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private bool isSheetName(string tablename)
+        {
+            if (tablename.Substring(tablename.Length - 1, 1) == "$") return true;
+            // The provider puts names with spaces or special characters in apostrophes, and the
+            // $ then stands inside the closing one.
+            return tablename.StartsWith("'", StringComparison.Ordinal)
+                && tablename.EndsWith("$'", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 初始化EXCEL数据源
         /// </summary>
